When an item in an info section has no text, the section still puts its separators around that item, so the output has a gap of several blank lines in the middle, or stray line breaks at the start or end. A section should be able to leave such items out of its text on request. Sections that do not ask for this must format exactly as they do today.

GetFormattedText on a section formats every item, puts each result into itemsFormatted, and folds that list with Aggregate, placing two formatter new lines between neighbours. Nothing between formatting an item and adding it looks at the result, so an item that yields an empty string takes a full place in the list and gets separators like any other. The comment above the Aggregate call already admits that this leaves extra new lines. What is missing is a way for whoever builds the section to say that such items should not count.

I make this an opt-in boolean property, SkipEmptyItems, which is false unless set. Dropping empty items unconditionally would be shorter, but it would alter the text of every existing section that has an empty item next to others, and an empty item may be serving as a deliberate spacer somewhere. A constructor parameter is the other candidate. The map form creates sections first and then fills them through Items.Add or Items.AddRange, so a property set in between suits that flow, and the existing constructor calls stay as they are.

The check belongs in the loop, after the item is formatted, because only then is it known whether the chosen formatter produces any text. Filtering there means the Aggregate call needs no special handling for first, middle or last positions. Take items giving A, an empty string and C with the HTML new line. Today the result is A<br /><br /><br /><br />C; with the option on it becomes A<br /><br />C. With A followed by an empty item, today's A<br /><br /> becomes plain A.

If every item is empty, the option leaves itemsFormatted with nothing in it, and an unseeded Aggregate would throw on that. The existing Any() test looks at itemsFormatted and not at items, so this case falls through to String.Empty without further work; two empty items give <br /><br /> today and an empty string with the option. The comment there speaks only of a section with no items, so it has to cover this second route too. I test with String.IsNullOrEmpty, so text made only of spaces, or markup wrapped around nothing, still counts as text. Guessing at what a formatter considers blank is not this class's business. The header comment, which says the text is each item's text, also needs a qualification.

Tests should pin the default first: with the property untouched, an empty middle item still yields four new lines between its neighbours. With it set, they should cover an empty item at the start, in the middle and at the end, a section whose items are all empty, and one with no empty items, which must read the same either way. One thing still has to be checked: if InfoContent builds new sections when it groups them, the setting probably has to be carried over there before it can take effect on grouped output.

@@ -1,6 +1,7 @@
 /*
  * A named group of items, tagged with an info kind and an id. InfoContent groups sections by kind
- * and name. Its text is each item's text, joined by two formatter new lines.
+ * and name. Its text is each item's text, joined by two formatter new lines. Items without text
+ * can be left out with SkipEmptyItems.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
                 name = value;
             }
         }
+        /// <summary>
+        /// When true, items whose formatted text is empty are left out of the section's text together
+        /// with their separator. They stay in Items. The default is false, which joins every item.
+        /// </summary>
+        public bool SkipEmptyItems
+        {
+            get;
+            set;
+        }
         public List<InfoSectionItem> Items
         {
             get
@@ -81,15 +91,20 @@
             foreach (var item in items)
             {
                 string itemFormatted = item.GetFormattedText(formatter);
+                // Only the formatted text tells whether the item is empty for this formatter.
+                if (SkipEmptyItems && String.IsNullOrEmpty(itemFormatted))
+                {
+                    continue;
+                }
                 itemsFormatted.Add(itemFormatted);
             }
-            // Aggregate without a seed throws on an empty sequence, so the case with no items
-            // returns an empty string here first.
+            // Aggregate without a seed throws on an empty sequence, so a section with no items, or
+            // with every item skipped, does not get there and returns an empty string below.
             if (itemsFormatted.Any())
             {
                 // For example, items A, B and C in HTML give A<br /><br />B<br /><br />C, with no
-                // separator after the last one. An item that returns empty text is still joined,
-                // which leaves extra new lines.
+                // separator after the last one. Unless SkipEmptyItems is set, an item that returns
+                // empty text is still joined, which leaves extra new lines.
                 return itemsFormatted.Aggregate((item1, item2) => String.Format("{0}{2}{2}{1}", item1, item2, newLineFormatted));
             }
             return String.Empty;
